The two-client online test repeats the same small idioms all through its body. Alice's "do something, then show" calls are spelled out each time. Bob's wait-then-press-E pickup sequence appears twice, with its reason commented only once. Object-count checks rebuild the "name xN," string by hand, with the comma rule explained once. Player-line checks nest `Play.Line` inside `Assert.Contains` every time. This makes the scenario hard to read as a sequence of moves and easy to get subtly wrong when a step is added. The test should read as the story it checks, with exactly the same assertions as today.

The test drives two clients. Alice runs in this process through `Play.Do`, and Bob runs in a child process through the `Bob` helper, which sends his commands, appends a `show` and reads his output up to the `objects:` line. Bob has a helper and Alice does not. Every time the test wants Alice's view, it writes `Play.Do(..., "show")` with `"show"` as the last argument. That happens for the `mine=false` check, the HUD health check and three of the pickup checks. The asymmetry makes the scenario harder to scan, because Bob's lines read as moves and Alice's read as raw command lists.

The pickup part of the scenario repeats one sequence for Bob: `Bob(bob, "wait 70", "key E", "wait 10")`. It appears twice, for `armed` and for `taken`. The comment explaining why he waits 70 frames sits only above the first one. A reader of the second call has to connect it back. If the wait ever has to change, both copies have to change together.

The count checks are built by string concatenation, such as `"PickupWeaponRevolver x1,"` and `"TileGround x" + Play.Count("TileGround") + ","`. The trailing comma matters because it stops `x12` from matching `x123`. The comment saying so sits above the map-count checks only. The pickup checks depend on the same rule without saying it. The player-line checks repeat `Assert.Contains(expected, Play.Line(shown, "player " + name))` four times: health for Alice, and the weapon of Alice and Bob in `armed` and `taken`.

I want Alice to mirror Bob. I will add a helper named `Alice` that takes her commands, appends `"show"` and hands the whole array to `Play.Do`. `Play.Do` already receives plain argument lists here and is almost certainly a `params string[]` method, so passing `commands.Concat(new string[] { "show" }).ToArray()` gives it the same array the literal calls give today. `System.Linq` is already imported. `Play.Do("wait 10", "show")` becomes `Alice("wait 10")`, and `Play.Do("show")` becomes `Alice()`. The one `Play.Do` call with no show, the mouse-and-fire line, stays as it is because it is a pure action.

The repeated Bob sequence becomes `BobPicksUp(bob)`. The 70-frame explanation moves into its doc comment, so it covers both uses. I considered a more general helper taking a frame count. Both call sites use the same numbers for the same reason, though, so a fixed helper is what the test actually means.

For the counts I add `AssertCount(shown, name, count)`, which checks for `name + " x" + count + ","`. The comma comment moves there. The map checks pass `Play.Count(...)` as the count; I expect it returns an int, which the current concatenation suggests but which still has to be checked when this compiles. I deliberately leave `"PointLightFollow x2"` and `"BulletRevolverLevel01 x1"` as they are. They carry no comma today, and routing them through the helper would add one, changing what those assertions demand. That would sharpen them in a way I have not confirmed the show output supports.

For player lines I add `AssertPlayer(shown, name, expected)`, which looks up `"player " + name` with `Play.Line` and asserts that it contains `expected`. I keep the expected text whole, as in `"weapon=Revolver"` or `"health=7"`, rather than splitting field and value. That way one helper serves both the health check and the weapon checks. The `mine=true` and `mine=false` checks stay on the whole output because they match the start of the player line, and changing their lookup could alter what they accept.

Two examples show that nothing changes. Today, `Assert.Contains("PickupWeaponRevolver x2,", Play.Do("wait 10", "show"))` runs Alice's commands `wait 10` and `show` and searches for `PickupWeaponRevolver x2,`. Afterwards, `AssertCount(Alice("wait 10"), "PickupWeaponRevolver", 2)` passes the array `wait 10`, `show` to `Play.Do` and searches for the same string. Likewise, `Assert.Contains("weapon=Disarmed", Play.Line(armed, "player Alice"))` becomes `AssertPlayer(armed, "Alice", "weapon=Disarmed")`, which calls `Play.Line(armed, "player Alice")` and checks the same substring.

The order of actions is the thing to protect. Alice's calls evaluate inside the assertion argument exactly as before, so each network step still happens at the same point relative to Bob's. The `finally` block, the server launch and the `Bob` reader are untouched. The comment after Bob's drop, about Alice seeing both pickups, stays because it is still true. The old comment above `armed` about the 70 frames becomes redundant once the helper documents it, so I drop it from the body. The map-count comment keeps only its second sentence, about equal counts meaning both seeds share the map, because the comma sentence now lives with `AssertCount`.

No check is loosened. Every string passed to `Assert.Contains` before is still passed, with the same expected text and the same source output. Since this is a pure restructuring, the test itself is what pins it down: it must still pass against the stand-in server, and a mistake in a helper would make it fail on the first pickup or map count. I also considered asserting Alice's weapon in `taken`, but that is a new check rather than a simplification, so I leave it for a separate change.

@@ -18,6 +18,14 @@
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
 		return Process.Start(info);
+	}
+
+	/// <summary>
+	/// Runs Alice's commands and a show in this process; returns what Play.Do returns for them.
+	/// </summary>
+	private static string Alice(params string[] commands)
+	{
+		return Play.Do(commands.Concat(new string[] { "show" }).ToArray());
 	}
 
 	/// <summary>
@@ -43,6 +51,32 @@
 			}
 		}
 		return shown.ToString();
+	}
+
+	/// <summary>
+	/// Has Bob wait 70 frames before pressing E, so a pickup dropped just before is past its
+	/// wait; returns what he showed afterwards.
+	/// </summary>
+	private static string BobPicksUp(Process bob)
+	{
+		return Bob(bob, "wait 70", "key E", "wait 10");
+	}
+
+	/// <summary>
+	/// Checks that the named player's line in a show contains the expected text.
+	/// </summary>
+	private static void AssertPlayer(string shown, string name, string expected)
+	{
+		Assert.Contains(expected, Play.Line(shown, "player " + name));
+	}
+
+	/// <summary>
+	/// Checks an object count in a show. The trailing comma keeps, for example, "x12" from
+	/// matching "x123".
+	/// </summary>
+	private static void AssertCount(string shown, string name, int count)
+	{
+		Assert.Contains(name + " x" + count + ",", shown);
 	}
 
 	[Fact]
@@ -73,37 +107,35 @@
 			Assert.Contains("player Alice: mine=false", joined);
 			Assert.Contains("text PlayerNameFollow: Alice", joined);
 			Assert.Contains("PointLightFollow x2", joined);
-			// The trailing comma keeps, for example, "x12" from matching "x123". Equal counts mean
-			// both seeds produced the same shared map.
-			Assert.Contains("TileGround x" + Play.Count("TileGround") + ",", joined);
-			Assert.Contains("Obstacle x" + Play.Count("Obstacle") + ",", joined);
-			Assert.Contains("player Bob: mine=false", Play.Do("wait 10", "show"));
+			// Equal counts mean both seeds produced the same shared map.
+			AssertCount(joined, "TileGround", Play.Count("TileGround"));
+			AssertCount(joined, "Obstacle", Play.Count("Obstacle"));
+			Assert.Contains("player Bob: mine=false", Alice("wait 10"));
 
 			Play.Player.DealDamage(3);
 			// Damage is also dealt to Alice's copy of Bob, yet her HUD shows only her own 10 − 3 =
 			// 7.
 			UnityEngine.Object.FindObjectsOfType<PlayerController>().Single(copy => !copy.photonView.isMine).DealDamage(1);
-			Assert.Contains("text HudHealthText0: 7", Play.Do("show"));
+			Assert.Contains("text HudHealthText0: 7", Alice());
 			Play.Do("mouse 1280 360", "fire 1", "wait 1", "fire 0", "wait 10");
 			string shot = Bob(bob, "wait 10");
 			// Bob is expected to see Alice's health of 7 and her bullet.
-			Assert.Contains("health=7", Play.Line(shot, "player Alice"));
+			AssertPlayer(shot, "Alice", "health=7");
 			Assert.Contains("BulletRevolverLevel01 x1", shot);
 
-			Assert.Contains("PickupWeaponRevolver x1,", Play.Do("key Space", "wait 10", "show"));
-			// Bob waits 70 frames before pressing E, so the pickup Alice dropped is past its wait.
-			string armed = Bob(bob, "wait 70", "key E", "wait 10");
-			Assert.Contains("weapon=Disarmed", Play.Line(armed, "player Alice"));
-			Assert.Contains("weapon=Revolver", Play.Line(armed, "player Bob"));
-			Assert.Contains("PickupWeaponRevolver x1,", armed);
+			AssertCount(Alice("key Space", "wait 10"), "PickupWeaponRevolver", 1);
+			string armed = BobPicksUp(bob);
+			AssertPlayer(armed, "Alice", "weapon=Disarmed");
+			AssertPlayer(armed, "Bob", "weapon=Revolver");
+			AssertCount(armed, "PickupWeaponRevolver", 1);
 
 			Bob(bob, "key Space", "wait 5");
 			// Alice is expected to see both the pickup left earlier and the one Bob dropped.
-			Assert.Contains("PickupWeaponRevolver x2,", Play.Do("wait 10", "show"));
-			string taken = Bob(bob, "wait 70", "key E", "wait 10");
-			Assert.Contains("weapon=Revolver", Play.Line(taken, "player Bob"));
-			Assert.Contains("PickupWeaponRevolver x1,", taken);
-			Assert.Contains("PickupWeaponRevolver x1,", Play.Do("wait 10", "show"));
+			AssertCount(Alice("wait 10"), "PickupWeaponRevolver", 2);
+			string taken = BobPicksUp(bob);
+			AssertPlayer(taken, "Bob", "weapon=Revolver");
+			AssertCount(taken, "PickupWeaponRevolver", 1);
+			AssertCount(Alice("wait 10"), "PickupWeaponRevolver", 1);
 		}
 		finally
 		{
